When a client's phone, fax or email is too long for the report front page, it is published at full length and then again shortened, so whatever displays it updates twice. Each should be published once, already shortened, with the same final text.

Initialize copies the phone, fax and email into their properties as they come from the client, and only afterwards does TrimEntriesLengthToSaveRoom read those properties back and assign a shortened value to any that is too long. The comment above the call admits the cost: each cut raises a second property change. For an over-long contact detail, the first notification carries text that is never meant to stay, and anything bound to it probably does its refresh and layout work twice while the page is being filled.

The length is known before the assignment, so I can cut the value first and assign it once. The length test and the Substring are the same for all three details, so they belong in one small helper that takes the entry and its maximum. Suppressing notifications during Initialize would be heavier and would leave the read-back in place. I limit this to phone, fax and email, which are set together just before the trimming call. The remaining entries keep their present trimming, so that call stays, and its comments have to say which entries it still handles.

As an example, suppose EmailMaxLength were 10 and the email were jane.doe@example.org. Today ClientEmail first receives the whole address and then jane.doe@e plus the trailing mark, which makes two changes. With the cut done first, it receives only the shortened text. An email of exactly 10 characters is not cut in either case, because the comparison is strictly greater than.

Null has to pass through untouched, since a client may have no fax or email. The choice between landline and mobile must happen before the cut, so that the number actually picked is the one measured. A test should count the notifications for an over-long phone, fax and email, expecting one each and the same final text as now, and should also cover null, a value exactly at the maximum and an over-long mobile number used when the landline is empty. FrontPageViewModel calls Initialize with an installation id, and that call needs no change.

@@ -412,12 +412,12 @@
 						ClientCountry = client.Country;
 						// The mobile number is used only when the landline is null or empty; a
 						// landline of spaces still wins.
-						ClientPhoneNumber = !String.IsNullOrEmpty(client.Phone) ? client.Phone : client.MobilePhone;
-						ClientFax = client.Fax;
-						ClientEmail = client.Email;
-
-						// Runs after every field is set, because trimming reads the properties
-						// back; each cut raises a second property change.
+						ClientPhoneNumber = TrimEntry(!String.IsNullOrEmpty(client.Phone) ? client.Phone : client.MobilePhone, PhoneMaxLength);
+						ClientFax = TrimEntry(client.Fax, FaxMaxLength);
+						ClientEmail = TrimEntry(client.Email, EmailMaxLength);
+
+						// Trims the other entries after they are set, because it reads the
+						// properties back; each cut there raises a second property change.
 						TrimEntriesLengthToSaveRoom();
 					}
 				}
@@ -433,7 +433,8 @@
 
 		/// <summary>
 		/// Each entry longer than its maximum keeps its first characters and gets the trailing
-		/// mark; null and short entries are left as they are.
+		/// mark; null and short entries are left as they are. Phone, fax and email are not handled
+		/// here, they are cut before being set.
 		/// </summary>
 		private void TrimEntriesLengthToSaveRoom()
 		{
@@ -463,18 +464,14 @@
 			{
 				ClientCountry = ClientCountry.Substring(0, CountryMaxLength) + TRIMMING_TRAILING;
 			}
-			if (ClientPhoneNumber != null && ClientPhoneNumber.Length > PhoneMaxLength)
-			{
-				ClientPhoneNumber = ClientPhoneNumber.Substring(0, PhoneMaxLength) + TRIMMING_TRAILING;
-			}
-			if (ClientFax != null && ClientFax.Length > FaxMaxLength)
-			{
-				ClientFax = ClientFax.Substring(0, FaxMaxLength) + TRIMMING_TRAILING;
-			}
-			if (ClientEmail != null && ClientEmail.Length > EmailMaxLength)
-			{
-				ClientEmail = ClientEmail.Substring(0, EmailMaxLength) + TRIMMING_TRAILING;
-			}
+		}
+
+		/// <summary>
+		/// Gives the entry cut to its maximum plus the trailing mark, or as it is when null or short.
+		/// </summary>
+		private static String TrimEntry(String entry, Int32 maxLength)
+		{
+			return entry != null && entry.Length > maxLength ? entry.Substring(0, maxLength) + TRIMMING_TRAILING : entry;
 		}
 	}
 }
